When the Publish settings do not hold a parameter yet, asking for it creates a bare entry. That entry has the right identifier and type but no name, no value, no default and no bounds. A fresh Port therefore reads as unset instead of 8676u, and callers that unbox it as UInt32 fail. SetParameter also stores whatever object it is given, so setting Port to an int or a string leaves a value that a UInt32 unbox rejects. Newly created entries should start from their defaults, and set values should take the parameter's declared type.

Today GetParameter finds the matching entry in DefaultParameters.Parameters by identifier and asks the Publish indexer for an existing entry. If the Publish has none, it calls AddParameter with only defaultParameter.Identifier and defaultParameter.ValueType. Everything else on the default entry is dropped: Name, Value, DefaultValue, MinimumValue and MaximumValue. The doc comment says this outright. It says only the identifier and value type are passed, so the entry is "created on first access".

The comment above the Port default shows why this matters. Callers unbox Port with (UInt32) casts, and the default carries 8676u as both Value and DefaultValue. Take a Publish that has never stored Port. GetParameter(ParameterIDs.Port) creates an entry whose Value is probably null, because nothing ever assigns it. A (UInt32) cast on a null object throws NullReferenceException. The 8676u written in the static constructor only lives on the read-only default list, and the Publish never sees it. The same goes for the Name, so the created entry has no display name even though the list pairs each GUID with one.

SetParameter has the matching weakness on the write side. It assigns parameter.Value = value with no regard for parameter.ValueType. Suppose a caller passes the literal 8676, which C# types as Int32. The stored object is then a boxed Int32, and unboxing a boxed Int32 as UInt32 throws InvalidCastException. The same happens if the port comes in as the string "8676" from a text box. The comment "a stored Port value must stay a UInt32" names exactly the rule that nothing enforces.

I want to fix both halves in the extension class rather than in the callers. The defaults are declared in this file, and every read and write by identifier passes through GetParameter and SetParameter. Fixing one caller's cast would leave the rest exposed. The fix also belongs only where an entry is created. An entry the Publish already holds keeps whatever it has. Overwriting stored values on read would change saved settings, which this class must not do.

For creation, after AddParameter returns, I copy the default's Name onto the new entry. Then I copy DefaultValue, MinimumValue, MaximumValue and finally Value, each only when the default actually has one. Bounds go before Value, because a Parameter type that checks values against its range would otherwise reject the copy. Skipping null sources keeps me from assigning null into setters whose tolerance for null I have not checked. For the String parameters JobFilePath and Host, that means only Name is copied. For SelectedWorkflowId it means Name and DefaultValue = Guid.Empty, with Value left null. That keeps the existing comment's promise that readers treat a null Value as Guid.Empty, and I extend that comment to say a created entry starts the same way. For Port, all four values arrive, so a fresh read gives 8676u.

I keep AddParameter's signature and the identifier-and-type call exactly as they are. Then I set properties on the returned object. The Publish API stays untouched, and the stored form of an entry is the same as one set by hand.

For writes, SetParameter converts the incoming value to parameter.ValueType before storing it. There are four cases. A null value, or a value that is already an instance of the declared type, passes through unchanged, so every call that is correct today stores the same object as before. A Guid-typed parameter given a string gets it parsed into a Guid. Otherwise, if both the value and the target type are IConvertible, Convert.ChangeType does the conversion with the invariant culture. That needs System.Globalization, the one new import. Anything else is stored as given, as today. This keeps values whose type I cannot reason about from being rejected.

I considered letting conversion failures fall back to storing the raw value, but that quietly reintroduces the bad state. A conversion that cannot succeed now throws at the SetParameter call, which is where the wrong value comes from. Before, the trouble surfaced later at some unrelated (UInt32) cast. This is the one change callers will notice. SetParameter(ParameterIDs.Port, -1) used to store a boxed Int32 -1 and now throws OverflowException. A malformed string for SelectedWorkflowId now throws FormatException instead of storing a string.

Worked examples help pin this down. For a Publish without Port, reading GetParameter(ParameterIDs.Port).Value gives null today and 8676u afterwards. Today SetParameter(ParameterIDs.Port, 9000) stores a boxed Int32, and (UInt32)Value throws. Afterwards it stores a boxed UInt32 9000 and the cast yields 9000u. SetParameter(ParameterIDs.Port, "9000") likewise stores 9000u instead of a string. SetParameter(ParameterIDs.Host, "server") is unchanged, since the value is already a String.

There are edge cases. An existing Publish entry created by the old code stays without name or value. I am not back-filling it on read, and callers still have to cope with a null Value there, as they do today. An identifier with no default entry still dereferences a null defaultParameter when the Publish lacks it. That path is outside this fix, and I leave its behaviour as it is. Converting a double like 8676.7 to UInt32 rounds through Convert rather than truncating, which seems acceptable for a port. I also assume the Parameter type exposes getters for Name, Value and the bounds alongside the setters used in the static constructor. That is probably so, but it has to be checked.

Four comments need updating because they become incomplete or false. The GetParameter summary no longer describes a bare entry. The Port comment now notes that both paths keep the UInt32 guarantee. The two SetParameter summaries now say that values are converted to the declared type. Nothing else in the default list changes: the order, the GUIDs, the names and the values stay exactly as declared.

A test should build a Publish that lacks all four parameters. It should assert that GetParameter(ParameterIDs.Port).Value is a UInt32 equal to 8676u and that the entry's Name is "Port". It should check that SelectedWorkflowId comes back with a null Value and DefaultValue Guid.Empty. It should check that setting Port to the Int32 9000 and to the string "9000" both read back as 9000u. Finally, it should check that setting Port to -1 throws OverflowException, while setting Host to a string stores that exact string.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using Obratia.Soa.Vocabulary;
     using Obratia.Soa.Application.Pipeline.Vocabulary;
@@ -50,7 +51,9 @@
             var host = new Parameter(ParameterIDs.Host, typeof(String)) { Name = ParameterNames.Host };
             parameters.Add(host);
             // Port is typed UInt32 with 8676u as both value and default, and callers unbox it with
-            // (UInt32) casts, so a stored Port value must stay a UInt32.
+            // (UInt32) casts, so a stored Port value must stay a UInt32. GetParameter copies these
+            // values onto a newly created Publish entry and SetParameter converts incoming values
+            // to UInt32, so both paths keep that guarantee.
             var port = new Parameter(ParameterIDs.Port, typeof(UInt32))
             {
                 Name = ParameterNames.Port,
@@ -62,7 +65,7 @@
             parameters.Add(port);
 
             // SelectedWorkflowId sets only DefaultValue, so its Value stays unset here and readers
-            // treat a null Value as Guid.Empty.
+            // treat a null Value as Guid.Empty. A Publish entry created from it starts the same way.
             var selectedWorkflowId = new Parameter(ParameterIDs.SelectedWorkflowId, typeof(Guid))
             {
                 Name = ParameterNames.SelectedWorkflowId,
@@ -102,8 +105,10 @@
     internal static class PublishExtensions
     {
         /// <summary>
-        /// Only the identifier and value type of the default entry are passed to AddParameter, so
-        /// the Publish entry is created on first access.
+        /// The Publish entry is created on first access from the identifier and value type of the
+        /// default entry, and then receives the default's name, value, default value and bounds,
+        /// so a freshly created Port reads 8676u rather than an unset value. Entries the Publish
+        /// already holds are returned untouched.
         /// </summary>
         public static Parameter GetParameter(this Publish publish, Guid identifier)
         {
@@ -112,12 +117,39 @@
             if (parameter == null)
             {
                 parameter = publish.AddParameter(defaultParameter.Identifier, defaultParameter.ValueType);
+                CopyDefaults(defaultParameter, parameter);
             }
             return parameter;
         }
 
         /// <summary>
-        /// Stores the value with an empty description.
+        /// Copies the name and every value the default entry defines onto a newly created entry.
+        /// Bounds are copied before the value so the value is never checked against a missing
+        /// range; values the default leaves unset stay unset on the target.
+        /// </summary>
+        private static void CopyDefaults(Parameter source, Parameter target)
+        {
+            target.Name = source.Name;
+            if (source.DefaultValue != null)
+            {
+                target.DefaultValue = source.DefaultValue;
+            }
+            if (source.MinimumValue != null)
+            {
+                target.MinimumValue = source.MinimumValue;
+            }
+            if (source.MaximumValue != null)
+            {
+                target.MaximumValue = source.MaximumValue;
+            }
+            if (source.Value != null)
+            {
+                target.Value = source.Value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value, converted to the parameter's value type, with an empty description.
         /// </summary>
         public static void SetParameter(this Publish publish, Guid identifier, Object value)
         {
@@ -126,13 +158,38 @@
 
         /// <summary>
         /// Goes through GetParameter, so setting a parameter the Publish does not yet hold creates
-        /// it first.
+        /// it first. The value is converted to the parameter's value type before it is stored, so
+        /// an Int32 or a numeric string given for Port is kept as a UInt32; a value that cannot be
+        /// converted throws here instead of failing later at an unboxing cast.
         /// </summary>
         public static void SetParameter(this Publish publish, Guid identifier, Object value, String description)
         {
             var parameter = publish.GetParameter(identifier);
-            parameter.Value = value;
+            parameter.Value = ConvertValue(value, parameter.ValueType);
             parameter.Description = description;
+        }
+
+        /// <summary>
+        /// Returns null and values already of the value type unchanged, parses strings for Guid
+        /// parameters and converts other IConvertible values with the invariant culture. Values
+        /// with no known conversion are returned as given.
+        /// </summary>
+        private static Object ConvertValue(Object value, Type valueType)
+        {
+            if (value == null || valueType == null || valueType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (valueType == typeof(Guid))
+            {
+                var text = value as String;
+                return text != null ? (Object)new Guid(text) : value;
+            }
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(valueType))
+            {
+                return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+            }
+            return value;
         }
     }
 }
